The repair step at startup trusts stored settings too much. A recent-folder entry can be blank, and the automation folder is then copied from it. A folder can appear twice. The iTunes checkbox list can hold repeated, null or obsolete entries. If that list is ever set to null and saved, the next start fails, and the settings object can never be created again.

Loaded settings should always end up usable, and assigning the checkbox list should never leave something that breaks the next start. Genuine values and their order must be kept.

Today the constructor loads Data, or builds a fresh one, and makes three repairs. If LastSelectedFolders is empty it adds the default output folder. If AutomationOutputFolder is null it copies LastSelectedFolders[0]. It also adds an unchecked iTunes entry for each conversion type that has none. The iTunesCheckBoxStates setter stores whatever it is given.

That setter is the most serious gap. If a caller assigns null and SaveToRegistry runs afterwards, the null list is serialized. On the next start the constructor calls All on a null list and throws an ArgumentNullException. This happens inside the Lazy factory, and Lazy in its default mode caches the exception, so every later read of Instance throws again. The application cannot get its settings until someone clears the registry value.

The folder repair has a weaker version of the same problem. It only checks that the list is non-empty and that the automation folder is not null. A stored list whose first entry is an empty string passes both checks. AutomationOutputFolder then becomes that empty string, which is useless as an output path. An empty or whitespace AutomationOutputFolder is also kept as it is, and a folder stored twice, for example with different case, is kept twice.

The checkbox repair only adds entries. An entry for a conversion type that the enum no longer defines stays, a repeated type stays repeated, and a null entry makes the All lambda throw on pair.Item1. LastSelectedConversion can also hold a value the enum no longer defines, because the stored enum is just a number.

I plan to move the repair out of the constructor into a private static Repair(Data), which the constructor calls right after loading. In Repair, the folder list is scanned from the end. An entry is removed if it is null or whitespace, or if an earlier entry equals it under StringComparer.OrdinalIgnoreCase. Scanning backwards keeps the first copy of a repeated folder, and the property comment says the first copy is the most recent. Case is ignored because Windows paths do. The existing "at least one folder" rule then runs on the cleaned list. The automation folder check becomes string.IsNullOrWhiteSpace instead of a null test. An undefined LastSelectedConversion falls back to ConversionType.MP3, the same default a fresh Data gets.

The checkbox repair moves into a helper, CompleteCheckBoxStates. Both Repair and the setter use it. The helper turns null into a new list. It walks the list forward and drops null entries, entries whose type fails Enum.IsDefined, and repeats of a type it has already kept. Then it appends an unchecked entry for each missing type. It works on the given list in place and returns it.

I considered having the setter store a copy. I prefer repairing in place because a caller that keeps its list and flips checkboxes later keeps editing the live list, as it does today. The change a caller can notice is that its list is repaired: missing types get unchecked entries and invalid ones are removed. A null assignment now leaves a complete, unchecked list instead of null.

I considered also checking SiteID for undefined values. That enum comes from the SDK, and I do not know whether it is a flags enum, so I leave it alone. Accounts and LastSelectedFolders have no setters and start as non-null lists, so they need no null repair here. The null checks on MutableTuple entries assume MutableTuple is a class. Its use as a mutable, bindable pair in a list makes that very likely, but it still has to be checked.

Two examples show the difference. Suppose the stored folders are "", "D:\Video", "d:\video", "E:\Out" and the automation folder is null. Today the list stays the same, the list is non-empty, and the automation folder becomes "". With Repair the list becomes "D:\Video", "E:\Out", and the automation folder becomes "D:\Video". In the second example, a caller sets iTunesCheckBoxStates to null and saves. Today the next start throws inside the Lazy factory. With the new setter the stored list already holds one unchecked entry per type, and a value stored as null by an older session is also rebuilt by Repair at load. A list holding MP3 twice, first checked and then unchecked, keeps only the first, checked entry.

Comments need to follow. The file header must describe the wider repair and mention the setter. The LastSelectedFolders comment can state that there are no blank or repeated entries. The existing comment about enum additions moves to the helper. No stored format changes, because Data keeps every field name and type.

A test in ModelTests can set iTunesCheckBoxStates to null, call SaveToRegistry, create a fresh instance through Activator.CreateInstance, and assert that there is exactly one entry per defined ConversionType. A second test can check that assigning a list with a repeated type keeps the first entry's state, and that the same list instance is returned by the getter. A third test can save LastSelectedFolders with a blank entry and a case-only duplicate, and check both the cleaned order and the chosen AutomationOutputFolder.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's settings as a process-wide singleton, built on first access to Instance. The
  * constructor reads one serialized Data object from the current user's registry key and falls back
- * to defaults if the value is absent or unreadable. It then repairs the object: at least one
- * recent folder, an automation folder, and one iTunes checkbox entry per conversion type.
+ * to defaults if the value is absent or unreadable. It then repairs the object: blank and repeated
+ * recent folders are dropped and at least one is kept, a blank automation folder is replaced, an
+ * unknown last conversion falls back to MP3, and the iTunes checkbox list ends with exactly one
+ * entry per defined conversion type. The iTunes checkbox setter applies the same list repair.
  * Properties read and write Data directly, and nothing reaches the registry until SaveToRegistry
  * serializes the whole object and raises SettingsSaved.
  */
@@ -71,19 +73,32 @@
         {
             // Load gives null both when nothing is stored and when reading fails.
             _data = Load() ?? new Data();
+            Repair(_data);
+        }
+
+        /// <summary>
+        /// Makes loaded or fresh settings safe to use. Stored bytes may hold blank or repeated
+        /// folders, a null checkbox list and enum values that no longer exist.
+        /// </summary>
+        private static void Repair(Data data)
+        {
+            var folders = data.LastSelectedFolders;
+            // Scanning from the end keeps the first, most recent, copy of a folder listed twice.
+            // Windows paths ignore case, so the comparison does too.
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(folders[i]) || folders.Take(i).Contains(folders[i], StringComparer.OrdinalIgnoreCase))
+                    folders.RemoveAt(i);
+            }
             // From here on the list holds at least one folder, which makes the index 0 read below
             // safe.
-            if (_data.LastSelectedFolders.Count == 0)
-                _data.LastSelectedFolders.Add(DefaultOutputFolder);
-            if (_data.AutomationOutputFolder == null)
-                _data.AutomationOutputFolder = _data.LastSelectedFolders[0];
-            // Existing entries keep their state, and only conversion types without an entry are
-            // added unchecked. A type added to the enum therefore gets an entry on the next start.
-            foreach (ConversionType type in Enum.GetValues(typeof(ConversionType)))
-            {
-                if (_data.ITunesCheckBoxStates.All(pair => pair.Item1 != type))
-                    _data.ITunesCheckBoxStates.Add(new MutableTuple<ConversionType, bool>(type, false));
-            }
+            if (folders.Count == 0)
+                folders.Add(DefaultOutputFolder);
+            if (string.IsNullOrWhiteSpace(data.AutomationOutputFolder))
+                data.AutomationOutputFolder = folders[0];
+            if (!Enum.IsDefined(typeof(ConversionType), data.LastSelectedConversion))
+                data.LastSelectedConversion = ConversionType.MP3;
+            data.ITunesCheckBoxStates = CompleteCheckBoxStates(data.ITunesCheckBoxStates);
         }
 
         public static UserSettings Instance
@@ -210,7 +225,7 @@
         public List<string> LastSelectedFolders
         {
             // Like Accounts, this is the live list with no setter. The constructor guarantees it
-            // is non-empty at load.
+            // is non-empty at load, with no blank entries and no folder listed twice.
             get { return _data.LastSelectedFolders; }
         }
 
@@ -229,7 +244,9 @@
         public List<MutableTuple<ConversionType, bool>> iTunesCheckBoxStates
         {
             get { return _data.ITunesCheckBoxStates; }
-            set { _data.ITunesCheckBoxStates = value; }
+            // A null list would make the next start fail once saved, so it becomes a fresh list.
+            // A given list is repaired in place and stays the live list.
+            set { _data.ITunesCheckBoxStates = CompleteCheckBoxStates(value); }
         }
 
         public void SaveToRegistry()
@@ -277,5 +294,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Leaves one entry per defined conversion type. Null entries, types the enum no longer
+        /// defines and repeats of a type already kept are dropped. Existing entries keep their
+        /// state and order, and types without an entry are added unchecked, so a type added to
+        /// the enum gets an entry on the next start.
+        /// </summary>
+        private static List<MutableTuple<ConversionType, bool>> CompleteCheckBoxStates(List<MutableTuple<ConversionType, bool>> states)
+        {
+            if (states == null)
+                states = new List<MutableTuple<ConversionType, bool>>();
+            var kept = new List<ConversionType>();
+            for (int i = 0; i < states.Count; )
+            {
+                var pair = states[i];
+                if (pair == null || !Enum.IsDefined(typeof(ConversionType), pair.Item1) || kept.Contains(pair.Item1))
+                {
+                    states.RemoveAt(i);
+                }
+                else
+                {
+                    kept.Add(pair.Item1);
+                    i++;
+                }
+            }
+            foreach (ConversionType type in Enum.GetValues(typeof(ConversionType)))
+            {
+                if (!kept.Contains(type))
+                    states.Add(new MutableTuple<ConversionType, bool>(type, false));
+            }
+            return states;
+        }
     }
 }
